Creating or updating a WebRTC session returns a different picture of it than reading it does. When the row is linked to a caller, a read shows the caller's name, email and city. The answer to a save has no first or last name and an empty city, and shows the name and email stored on the row, so a rename can seem to work and then vanish on the next read. A save should return the same contact data as a read. A failing caller or city lookup after a successful save must not make the save look failed. Read results stay as they are.

The two kinds of public method disagree about what a session is. GetWebRtcEntry and GetWebRtcEntries look at CallerId, fetch the caller and the city when it is positive, and hand both to ParseWebRtcSession. CreateWebRtcEntry and UpdateWebRtcEntry hand the same parser two nulls. The comment in the create method says so openly: name and email come from the stored row and City is empty.

For a row without a caller this makes no difference, because the reads pass nulls as well. For a linked row it matters a good deal. ParseWebRtcSession prefers the caller's name and email over the stored ones and fills FirstName and LastName only from a caller, so the answer to an update lacks data that the very next read contains.

Take a row with CallerId 7, whose caller is "Sample" "Guest" in the city "Bern", and an update that sends "Front Desk" as FullName. Assuming the row then stores that name, the present update returns FullName "Front Desk", FirstName null, LastName null and City "". A read straight afterwards returns "Sample Guest", "Sample", "Guest" and "Bern". Whoever made the change sees the new name accepted and then sees it disappear. With the new code the update itself answers "Sample Guest", "Sample", "Guest" and "Bern", which is what the session really shows.

The counterexample is a row with no CallerId and the same submitted name. Today the update returns "Front Desk", null first and last names and City "". The new code starts from exactly those values and never enters the lookup branch, so the result is the same and no additional query runs.

Update is where this bites most. The mapping shared by create and update does not touch CallerId, so an existing link survives an update, while a fresh row has one only if the database interface puts it there. I still want create to go through the same path: it costs nothing for an unlinked row, and it keeps the two write methods from drifting apart should a link ever be set on insert. I note the CallerId point on ApplyToThWebRtc, since the rest depends on it.

The smallest fix would be to paste the lookup block into both write methods. That block already stands twice, once in each read method, and four copies would invite the next disagreement. Another route is to call GetWebRtcEntry with the id after a save, but that opens a second database interface, reads again a row we already hold, and could return null if someone deletes the session in between. Enriching the row that the write returned avoids all of that.

So I move the decision about contact data out of the parser. A small private class, SessionContact, holds the five values a session shows: full, first and last name, email and city. GetStoredContact builds it from the row alone, and ReadContact starts there and lets a caller override it. ParseWebRtcSession then takes a row and a finished contact and only copies those five values across, instead of choosing between two sources with null checks.

Errors need a different treatment on the two sides. In a read, an exception from GetCaller or GetCity goes up to whoever asked, and ReadContact keeps that. After a write the same exception would be misleading, because the row is already saved. A client that sees a failed create may well try again and end up with two sessions. The write methods have no such risk today, since they do no lookups, and I must not introduce it along with the richer answer.

ParseWrittenSession therefore wraps only the contact lookup in a try block. If it throws, the method logs a warning with the session id and falls back to GetStoredContact, which gives precisely the answer that create and update give today. The insert and the update themselves stay outside the try, so a genuine write failure still surfaces. Logging a warning and carrying on is also how this class treats additional parameters it cannot parse.

A link to a caller who no longer exists deserves a look. When GetCaller returns null, the present reads still call GetCity with 0 and keep the stored name and email. I preserve that call, even though skipping it looks tempting, because I would have to check whether a city with id 0 exists before claiming the result is unaffected. With a null caller, FirstName and LastName stay null; with a null city, City stays "". A city record whose own name is null still yields null, just as the present conditional does.

The cost is modest. A create or update on a linked row gains up to two awaited lookups, the same two a single read makes, and they run on the interface the method has already opened. The reads already use one interface for several calls in a row. That a lookup works equally well directly after InsertWebRtcEntryAsync or UpdateWebRtcEntryAsync is probably true, but it should be confirmed against a real database. The same goes for the row returned by the update carrying its CallerId.

For callers the signatures stay the same, and a null from the database interface is still returned as null by both write methods. The collaboration tool's WebRTC class passes the results of create and update straight on, so its users get the fuller answer without any change there. What they notice is that FullName and Email in the answer may differ from what they sent when the session is linked. That is the purpose, and the summary on UpdateWebRtcEntry states it so nobody takes it for a bug.

Some comments have to follow. The file header says that create and update return the row without caller data, and the remark in CreateWebRtcEntry says the same; both become false. The summary of ParseWebRtcSession describes the caller override, which now belongs to ReadContact, so the explanation moves there. What is written to the row, including the stored FullName and Email, is not part of this: only the answer changes.

Tests should pin the agreement itself: update a linked session and compare FullName, FirstName, LastName, Email and City with a GetWebRtcEntry right after it. An unlinked session should return its stored name and an empty city from create, update and read alike. A row pointing at a missing caller should keep its stored name. The failing lookup after a write should yield the stored contact rather than an exception. Each method constructs its own HybridDbInterface from the connection string, so these are tests against a database, and the failure case probably takes some arranging there.

@@ -1,10 +1,11 @@
 /*
  * Maps WebRTC session rows in the hybrid database to WebRtcSessionInfo objects and back. Each
  * public method opens its own HybridDbInterface from the stored connection string, so no database
- * object is shared between calls. Reads enrich a row with caller and city records when it has a
- * positive CallerId. Create and update go through ApplyToThWebRtc and return the stored row parsed
- * without caller data. The account indices and the multiple-connection flag have no columns of
- * their own and travel as a JSON string in AdditionalParameters.
+ * object is shared between calls. Reads and writes alike return a row enriched with caller and
+ * city records when it has a positive CallerId. Create and update go through ApplyToThWebRtc; once
+ * the row is written, a failing caller or city lookup does not fail them, and the contact stored on
+ * the row is returned instead. The account indices and the multiple-connection flag have no columns
+ * of their own and travel as a JSON string in AdditionalParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,12 @@
         {
             var dbInterface = new HybridDbInterface(_dbConnectionString);
             var session = await dbInterface.GetWebRtcEntry(id);
-            if (session != null)
-            {
-                ThCaller caller = null;
-                ThCity city = null;
-                if (session.CallerId > 0)
-                {
-                    caller = await dbInterface.GetCaller((int)session.CallerId);
-                    city = await dbInterface.GetCity(caller?.CityId ?? 0);
-                }
-                return ParseWebRtcSession(session, caller, city);
-            }
-            return null;
+            if (session == null)
+            {
+                return null;
+            }
+            var contact = await ReadContact(dbInterface, session);
+            return ParseWebRtcSession(session, contact);
         }
 
         /// <summary>
@@ -62,28 +57,29 @@
             var sessionInfos = new List<WebRtcSessionInfo>();
             foreach (var session in sessions)
             {
-                ThCaller caller = null;
-                ThCity city = null;
-                if (session.CallerId > 0)
-                {
-                    caller = await dbInterface.GetCaller((int)session.CallerId);
-                    city = await dbInterface.GetCity(caller?.CityId ?? 0);
-                }
-                sessionInfos.Add(ParseWebRtcSession(session, caller, city));
+                var contact = await ReadContact(dbInterface, session);
+                sessionInfos.Add(ParseWebRtcSession(session, contact));
             }
             return sessionInfos;
         }
 
+        /// <summary>
+        /// Returns the new session with the same contact data a read would show, or null when the
+        /// database interface returns no row.
+        /// </summary>
         public async Task<WebRtcSessionInfo> CreateWebRtcEntry(WebRtcSessionInfo sessionInfo)
         {
             var dbInterface = new HybridDbInterface(_dbConnectionString);
             var newThWebRtc = ToThWebRtc(sessionInfo);
             var newEntry = await dbInterface.InsertWebRtcEntryAsync(newThWebRtc);
-            // The result is parsed with no caller or city, so name and email come from the stored
-            // row and City is empty.
-            return newEntry != null ? ParseWebRtcSession(newEntry, null, null) : null;
-        }
-
+            return newEntry != null ? await ParseWrittenSession(dbInterface, newEntry) : null;
+        }
+
+        /// <summary>
+        /// Returns the updated session with the same contact data a read would show. If the row is
+        /// linked to a caller, the returned name and email are the caller's and can differ from the
+        /// ones in sessionInfo.
+        /// </summary>
         public async Task<WebRtcSessionInfo> UpdateWebRtcEntry(string id, WebRtcSessionInfo sessionInfo)
         {
             var dbInterface = new HybridDbInterface(_dbConnectionString);
@@ -91,7 +87,7 @@
             // overwritten, including with nulls from sessionInfo. A null from the database
             // interface is returned as null.
             var updated = await dbInterface.UpdateWebRtcEntryAsync(id, entry => ApplyToThWebRtc(entry, sessionInfo));
-            return updated != null ? ParseWebRtcSession(updated, null, null) : null;
+            return updated != null ? await ParseWrittenSession(dbInterface, updated) : null;
         }
 
         public async Task<bool> DeleteWebRtcEntry(string id)
@@ -108,7 +104,9 @@
         }
 
         /// <summary>
-        /// Shared by create and update, so both write exactly the same set of columns.
+        /// Shared by create and update, so both write exactly the same set of columns. CallerId is
+        /// not one of them: an update keeps an existing link to a caller, and a new row has a link
+        /// only if the database interface sets it.
         /// </summary>
         private void ApplyToThWebRtc(ThWebRtc entry, WebRtcSessionInfo sessionInfo)
         {
@@ -155,10 +153,68 @@
         }
 
         /// <summary>
-        /// When a caller record is present, it overrides the name and email stored on the row;
-        /// FirstName and LastName are filled only from a caller.
-        /// </summary>
-        private WebRtcSessionInfo ParseWebRtcSession(ThWebRtc session, ThCaller caller, ThCity city)
+        /// The contact as held by the row itself: no first or last name, and City is empty.
+        /// </summary>
+        private SessionContact GetStoredContact(ThWebRtc session)
+        {
+            return new SessionContact
+            {
+                FullName = session.FullName,
+                Email = session.Email,
+                City = ""
+            };
+        }
+
+        /// <summary>
+        /// Starts from the stored contact. When a caller record is present, it overrides the name
+        /// and email stored on the row; FirstName and LastName are filled only from a caller.
+        /// Exceptions from the lookups are passed on.
+        /// </summary>
+        private async Task<SessionContact> ReadContact(HybridDbInterface dbInterface, ThWebRtc session)
+        {
+            var contact = GetStoredContact(session);
+            if (session.CallerId > 0)
+            {
+                ThCaller caller = await dbInterface.GetCaller((int)session.CallerId);
+                ThCity city = await dbInterface.GetCity(caller?.CityId ?? 0);
+                if (caller != null)
+                {
+                    contact.FullName = caller.FirstName + " " + caller.LastName;
+                    contact.FirstName = caller.FirstName;
+                    contact.LastName = caller.LastName;
+                    contact.Email = caller.Email;
+                }
+                if (city != null)
+                {
+                    contact.City = city.City;
+                }
+            }
+            return contact;
+        }
+
+        /// <summary>
+        /// Parses a row that has just been written. The write has already succeeded at this point,
+        /// so a failing lookup is logged and the stored contact is used instead.
+        /// </summary>
+        private async Task<WebRtcSessionInfo> ParseWrittenSession(HybridDbInterface dbInterface, ThWebRtc session)
+        {
+            SessionContact contact;
+            try
+            {
+                contact = await ReadContact(dbInterface, session);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "Unable to read caller data for saved WebRTC session {SessionId}.", session.Id);
+                contact = GetStoredContact(session);
+            }
+            return ParseWebRtcSession(session, contact);
+        }
+
+        /// <summary>
+        /// Takes name, email and city from the contact and everything else from the row.
+        /// </summary>
+        private WebRtcSessionInfo ParseWebRtcSession(ThWebRtc session, SessionContact contact)
         {
             // additionalParameters is null for empty or malformed JSON, which gives null
             // AccountIndices and AllowMultipleConnections false. Talkback is shown only for a
@@ -177,11 +233,11 @@
                     Name = session.DeviceName,
                     Studio = session.StudioIndex + 1
                 },
-                FullName = caller != null ? caller.FirstName + " " + caller.LastName : session.FullName,
-                FirstName = caller?.FirstName,
-                LastName = caller?.LastName,
-                Email = caller != null ? caller.Email : session.Email,
-                City = city != null ? city.City : "",
+                FullName = contact.FullName,
+                FirstName = contact.FirstName,
+                LastName = contact.LastName,
+                Email = contact.Email,
+                City = contact.City,
                 VideoSupport = session.VideoSupport ?? false,
                 DualChannelAudio = (session.DualChannelAudioSupport ?? false) && 
                                    !string.IsNullOrEmpty(session.DualChannelAudioChannel1Label) &&
@@ -219,5 +275,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The contact data shown for a session, already resolved from the row or its caller.
+        /// </summary>
+        private class SessionContact
+        {
+            public string FullName { get; set; }
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public string Email { get; set; }
+            public string City { get; set; }
+        }
     }
 }
